The NPC archive panel shows its 3D model from one fixed angle, so a player never sees the back or sides of a character in a view meant for studying it. Let the player turn the model by dragging horizontally on the model area, by an amount that depends on the share of the screen crossed rather than on raw pixels. A quick flick should keep it turning briefly and slow to a stop, and touching it again should halt it. Every opening must start from the front pose, and a panel without a model should behave as it does now.

Init starts the camera coroutine, calls SetupInfo and is then done. The model is handed to BomberUiManager with m_transModel as its anchor, and none of the code around that call gives the player any way to turn it. For an archive, whose purpose is to let someone look at a character, that is a real gap: the panel pays for a 3D model and uses it like a picture.

The input side is half there already. Release reaches for UIEventListener.Get(m_Model) to detach CloseUI from onClick, so the model root is the object this panel treats as its touch target. NGUI's listener on the same object also offers onPress and onDrag, which are all I need. I leave the onClick line as it is, because closing on a click is a separate question from turning the model.

The next choice is what to rotate. Rotating m_Model itself is tempting, but that root is moved between parents and may hold more than the character. m_transModel is the transform passed to Attach3DSpriteModel, so turning it should turn the character alone. This rests on the manager parenting the model under the anchor, or following it, which is probable given the call but has to be checked in the scene.

I do not want to rotate through m_aSpriteModel, because I would be guessing at what CSpriteModel offers. The anchor is a plain Transform, so localRotation is enough. It also means a drag that arrives while the model is still loading does no harm: the anchor turns, and a model that follows it appears at that angle.

The front pose has to be remembered, because the anchor may well have its own authored rotation. I read localRotation after SetupInfo has run, so that any pose set during the attach call counts as the front. The current angle is kept as a single yaw in degrees, and the rotation is rebuilt as the front pose times a rotation about the anchor's own vertical axis. Multiplying small rotations onto the transform every frame would instead let rounding errors build up.

Drag distance arrives from NGUI in screen pixels. A fixed number of degrees per pixel would make the model twitchy on a high-resolution phone and sluggish on a small one, so I divide by Screen.width and let a full-width drag equal 360 degrees. On a 1280 pixel wide screen, a drag of 320 pixels to the right turns the model by 90 degrees. Today the same drag leaves the anchor exactly where it was.

The sign matters as well. In Unity a positive yaw moves the side facing the camera to the left, so a drag to the right must subtract from the yaw for the surface to follow the finger. The 320 pixel example therefore ends at a yaw of -90, and the same drag to the left ends at +90. Vertical movement is ignored, since tilting a standing character only shows its feet or the top of its head.

For the flick I need a speed at the moment of release. onDrag only fires when the pointer moves, so taking the speed from the last drag event would be wrong for someone who drags, holds still and then lets go: the model would shoot off. Instead a per-frame step collects the drag since the previous frame and, while the pointer is down, averages the resulting speed with the one before. Holding still feeds in zeros, which halves the stored speed each frame.

With 16 pixels per frame to the right on that 1280 pixel screen and a frame time of 0.02 seconds, each frame turns the model by 4.5 degrees, a raw speed of 225 degrees per second. Starting from rest, the stored speed is 112.5 after the first such frame and 168.75 after the second, both in the negative direction. If the pointer is released then, the next frame coasts 3.375 degrees and the speed drops by 14.4 to 154.35.

The brake is a constant 720 degrees per second squared, and the speed is capped at 720 degrees per second. Together they mean that even the hardest flick stops after about one second and roughly one full turn, which keeps the character readable. Mathf.MoveTowards lands exactly on zero, so no small residual speed has to be cut off, and the step writes to the transform only when there is something to turn. Pressing sets the speed to zero, which is how a touch catches a spinning model.

The per-frame work could live in Update, but this class derives from NGUIDesignerBase, and declaring Update here could hide one that the base class probably has or may gain later. The designer already runs a coroutine for the camera, so another coroutine fits better. I start it by name because StopCoroutine can then stop it by name. If the designer is released and initialised again within one frame, a loop guarded only by a flag would survive and run beside the new one, doubling the coasting.

Release has to undo all of this. It detaches both handlers, stops the coroutine and puts the front pose back on the anchor, so the next Init reads the proper front rather than whatever angle the last viewer left behind. Without that restore, closing at a yaw of -90 would make the side view the new front. A flag records whether turning was ever enabled, so a panel without a model gets no listeners and its anchor is never written. The step also skips the speed calculation when Time.deltaTime is zero, so a paused time scale cannot cause a division by zero; dragging still works then, only without a flick.

Two things need checking in the running panel. The model root needs a collider for NGUI to deliver press and drag events to it, and the high 2D camera must process events for the layer the root is moved to. Both are likely, given that the panel already addresses a click listener on that root, but if either is missing the model simply stays at the front as it does today.

A test should call the press and drag handlers and then the step with fixed frame times, rather than depend on real input. It should pin down the 90 degree result for a quarter-width drag, the coast ending at a speed of exactly zero, a hold before release leaving almost no motion, and a new press stopping a coasting model. It should also open, turn, release and reopen the panel, and expect the anchor's original rotation both after the release and at the second opening.

@@ -2,9 +2,10 @@
  * Shows an NPC archive panel with text details and a 3D model. Init first starts a coroutine that
  * moves the model root under the high 2D UI camera. It then fills the labels from the logic's
  * ShowNpcParam. When the param's modId is found in NpcData.Dict, it builds a sprite model from
- * that entry's source path. The model plays "stand02" once its finish event fires. Release
- * destroys the model and puts the model root back under this designer, so every Init must be
- * followed by a Release.
+ * that entry's source path. The model plays "stand02" once its finish event fires. While it is
+ * shown, a horizontal drag on the model root turns it, and a flick keeps it turning until it slows
+ * to a stop. Release destroys the model, restores the front pose and puts the model root back
+ * under this designer, so every Init must be followed by a Release.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 	{
         /// <summary>
         /// Root of the model display; it lives under the high UI camera while shown and returns
-        /// under this transform in Release.
+        /// under this transform in Release. Its UIEventListener takes the drags that turn the model.
         /// </summary>
         [SerializeField][Tooltip("总模型")]private GameObject m_Model;
         [SerializeField][Tooltip("npc模型")]private Transform m_transModel;//模型的transform
@@ -29,12 +30,24 @@
         [SerializeField][Tooltip("npc职业")] private UILabel m_uiLabelCareer;//npc职业
         [SerializeField][Tooltip("技能")] private UILabel m_uiLabelSkill;//技能
         [SerializeField][Tooltip("简介")] private UILabel m_uiLabelDesc;//简介
+        // Degrees turned by a drag across the whole screen width.
+        private const float TURN_PER_SCREEN = 360f;
+        // Degrees per second; a faster flick is capped here.
+        private const float TURN_SPEED_MAX = 720f;
+        // Degrees per second lost in each second of coasting.
+        private const float TURN_BRAKE = 720f;
         /// <summary>
         /// Set in Init by casting UiLogic; SetupInfo reads it without a null check, so UiLogic must
         /// be a UiNpcArchiveLogic.
         /// </summary>
         private UiNpcArchiveLogic m_aUiLogic;
         private CSpriteModel m_aSpriteModel;
+        private bool m_bTurnable;//set between BeginTurn and EndTurn
+        private bool m_bPressed;
+        private Quaternion m_quatFront;//anchor rotation that shows the model's front
+        private float m_fYaw;//degrees turned away from the front
+        private float m_fDragYaw;//degrees dragged since the last StepTurn
+        private float m_fTurnSpeed;//degrees per second
 
     	public override void Init() 
 		{
@@ -44,11 +57,29 @@
             // runs while the root is still inactive.
             StartCoroutine(SetHighCamera());
             SetupInfo();
+            BeginTurn();
 		}
 
         private void CloseUI(GameObject go)
         {
             m_aUiLogic.Close();
+        }
+
+        private void OnModelPress(GameObject go, bool pressed)
+        {
+            m_bPressed = pressed;
+            if (pressed)
+            {
+                // A new touch catches a model that is still coasting.
+                m_fDragYaw = 0f;
+                m_fTurnSpeed = 0f;
+            }
+        }
+
+        private void OnModelDrag(GameObject go, Vector2 delta)
+        {
+            // A positive yaw moves the near side to the left, so a drag to the right subtracts.
+            m_fDragYaw -= delta.x / Screen.width * TURN_PER_SCREEN;
         }
 
         /// <summary>
@@ -65,6 +96,18 @@
 
         }
 
+        /// <summary>
+        /// Started and stopped by name, so EndTurn can stop it before a new Init starts another.
+        /// </summary>
+        IEnumerator TurnModel()
+        {
+            while (true)
+            {
+                yield return null;
+                StepTurn(Time.deltaTime);
+            }
+        }
+
         public override void Release()
         {
             if (m_aSpriteModel != null)
@@ -72,6 +115,7 @@
                 m_aSpriteModel.Destroy();
                 m_aSpriteModel = null;
             }
+            EndTurn();
             UIEventListener.Get(m_Model).onClick -= CloseUI;
             // Undoing the reparenting lets the root be released with this designer instead of
             // staying under the shared camera.
@@ -82,6 +126,41 @@
         public override void ShowFinished()
         {
             base.ShowFinished();
+        }
+
+        /// <summary>
+        /// Lets the player turn the model. It runs after SetupInfo, so the front is the anchor's
+        /// pose once the model is attached; without a model nothing is set up.
+        /// </summary>
+        private void BeginTurn()
+        {
+            if (m_aSpriteModel == null || m_transModel == null)
+            {
+                return;
+            }
+            m_bTurnable = true;
+            m_bPressed = false;
+            m_fYaw = 0f;
+            m_fDragYaw = 0f;
+            m_fTurnSpeed = 0f;
+            m_quatFront = m_transModel.localRotation;
+            UIEventListener.Get(m_Model).onPress += OnModelPress;
+            UIEventListener.Get(m_Model).onDrag += OnModelDrag;
+            StartCoroutine("TurnModel");
+        }
+
+        private void EndTurn()
+        {
+            if (!m_bTurnable)
+            {
+                return;
+            }
+            m_bTurnable = false;
+            StopCoroutine("TurnModel");
+            UIEventListener.Get(m_Model).onPress -= OnModelPress;
+            UIEventListener.Get(m_Model).onDrag -= OnModelDrag;
+            // The next Init reads the front from the anchor, so it must not stay turned.
+            m_transModel.localRotation = m_quatFront;
         }
 
         private void SetupInfo()
@@ -146,10 +225,35 @@
                     if (m_aSpriteModel != null)
                     {
                         // Hands the model to the UI manager with this panel's logic and
-                        // m_transModel as its anchor.
+                        // m_transModel as its anchor, which StepTurn rotates.
                         BomberUiManager.Instance.Attach3DSpriteModel(base.UiLogic, m_aSpriteModel, m_transModel);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Advances the turn by one frame: a held model follows the drag, a released one coasts.
+        /// </summary>
+        private void StepTurn(float deltaTime)
+        {
+            float turn = m_fDragYaw;
+            m_fDragYaw = 0f;
+            if (!m_bPressed)
+            {
+                turn += m_fTurnSpeed * deltaTime;
+                m_fTurnSpeed = Mathf.MoveTowards(m_fTurnSpeed, 0f, TURN_BRAKE * deltaTime);
+            }
+            else if (deltaTime > 0f)
+            {
+                // Frames without a drag count as zero, so holding still before release ends the flick.
+                float speed = Mathf.Clamp(turn / deltaTime, -TURN_SPEED_MAX, TURN_SPEED_MAX);
+                m_fTurnSpeed = Mathf.Lerp(m_fTurnSpeed, speed, 0.5f);
+            }
+            if (turn != 0f)
+            {
+                m_fYaw += turn;
+                m_transModel.localRotation = m_quatFront * Quaternion.AngleAxis(m_fYaw, Vector3.up);
             }
         }
 
